The message boxes on the support screen (assistant chat, new request, reply to a request) cap how much a player can write, but nothing on screen says so. A player describing a problem at length simply finds that the box stops taking characters. Show the used length against the limit under each of these boxes once the text reaches four fifths of the limit, and make it stand out when the limit is reached. It should follow the typing, be right for a restored draft, not shift the buttons below when it appears, and stay away when there is no positive limit.

All three places where a player writes to support go through one helper, Field, which builds a multiline TextField with maxLength set to presenter.MaxChars. The chat pane, the new request form and the reply area each pass it a class, a draft and a setter, and add the result to body. So the cap is applied uniformly, and it is also uniformly silent: no label, hint or colour mentions it.

That silence matters more here than in most inputs. A support message is the one text a player has a reason to make long, with steps, device details and what was tried already. With the present lines the control just stops accepting characters at the cap, which is easy to take for a frozen keyboard, and the player may send a report that ends mid-sentence without understanding why.

The obvious remedy is a counter, and the question is where it lives. I could add a label at each of the three call sites, but then three places have to agree on thresholds and wording. Since the helper already owns the cap, it should own the counter too. Returning one element that wraps field and label would keep the calls as they are, but it would put a new container between body and the field, and any style rule or stretch that relies on the field being a direct child could change. I prefer to let the helper add both elements to body itself, and to rename it AddMessageField so the name says that it adds rather than returns. It is private, so only the three calls in this class have to follow.

I do not want the counter on screen all the time. In the chat most messages are a sentence, and a permanent count under an empty box is noise that makes the form look stricter than it is. Showing it from 80 percent of the cap gives enough warning to tighten a text while there is still room to finish the sentence. A percentage suits this better than a fixed number of remaining characters, because MaxChars comes from the presenter and the view should not assume its size.

Appearing late has a cost: if the label were taken out of layout with display none, the Send button under it would jump down a line in the middle of typing. I therefore use visibility, which hides the text but keeps its line reserved. The price is a small blank line under each box while the text is short, and I accept that for a button that stays where the player's thumb expects it.

The text is only numbers, in the form used, slash, cap. A phrase such as "characters left" would need a new translation key passed through T._, and until every language had it, players would probably see a mix of languages. Numbers beside a message box are understood without that. For the full state I drop the t3 class, which this view already uses on its small meta lines, and set the label bold. Bold does not depend on the theme's palette, so I do not have to pick a colour that might clash. When the text is shortened again, the inline weight goes back to StyleKeyword.Null, so whatever the theme says applies once more.

Take a cap of 500 as an example. With 120 characters the player sees only the box today, and will still see only the box, since 12000 is less than 40000. At 399 characters the comparison is 39900 against 40000, so the counter is still hidden. At 400 it becomes visible and reads "400 / 500". At 500 the present lines just refuse the next character, while the new ones show "500 / 500" in bold. Deleting one character returns it to "499 / 500" in the ordinary weight.

The comparison is done in integers, multiplying used by 100 and the cap by the percentage, both as long. A float factor such as 0.8 would invite rounding questions exactly at the threshold, and the wider type means an unusually large cap cannot overflow.

The drafts need care. The helper assigns field.value before it registers any callback, so that filling the box does not echo back into the setter. For the same reason a counter that only listened for changes would be empty when the pane is drawn with a long draft already in it. I fill it once by hand from field.value and then keep it current from the change event. If a draft set from code ever turns out longer than the cap, the label will simply report both numbers, for instance "520 / 500", in the full state, which is honest and needs no special case.

Two further edges are small. A cap of zero or below gives nothing meaningful to count against, so the helper returns after adding the field and leaves out the label altogether. The text may also be null if a draft was never set, so the length is taken as zero in that case. I read the cap from field.maxLength rather than asking the presenter again on every keystroke, so the number shown is always the one this particular box enforces, even if the configuration changes while the box is open.

The setter passed as onChange is still registered first and receives the same value as before, so drafts are stored as they are now. The counter changes only its own label and never asks for a redraw, which is important because Render clears body and would throw away the field being typed in. I note this in the header comment, since that comment otherwise suggests that everything on the screen is updated through Render. The settings view opens this screen through the static Show call, and nothing about that entry point is involved.

A test should pin the boundaries through the built elements: hidden one character below 80 percent, visible at it, bold at the cap and normal again one below. It should also cover a pane drawn with a long draft already present, where the label must be right before any typing, and a cap of zero, where no label exists. Beyond that, a quick look on a narrow phone layout is worthwhile, to check that the reserved line sits well between the box and Send in all three panes.

@@ -6,7 +6,8 @@
  * reaches MountSheet only through ISupportUITKViewCompositionHost. Open needs the root, scrim and
  * sheet that MountSheet creates. Presenter Changed flags drive Render, which clears the scroll
  * body and draws one pane. Open and Hide toggle "on" classes and picking mode instead of
- * rebuilding elements.
+ * rebuilding elements. The length counter under a message field follows the typing on its own,
+ * without going through Render.
  */
 using System.Collections.Generic;
 using NewUI;
@@ -29,6 +30,12 @@
     private ScrollView body;
     private SupportPresenter presenter;
     private ISupportUITKViewComposition composition;
+
+    /// <summary>
+    /// Share of the length cap, in percent, from which a message field shows its counter. Shorter
+    /// texts are far from the cap and need no number under them.
+    /// </summary>
+    private const int CounterFromPercent = 80;
 
     /// <summary>
     /// The explicit interface implementation keeps MountSheet off the public surface; only code
@@ -204,7 +211,7 @@
             bubble.Add(text);
             body.Add(bubble);
         }
-        body.Add(Field("sup-input", null, presenter.Draft, presenter.SetDraft));
+        AddMessageField("sup-input", null, presenter.Draft, presenter.SetDraft);
         body.Add(UITK.Btn("btn primary block", T._("Send"), presenter.SendChat));
         // The resolve button appears only once the conversation has a positive ID.
         if (presenter.ConversationID > 0)
@@ -247,12 +254,16 @@
         if (presenter.PickedIntent == 0)
             return;
         body.Add(UITK.L("set-sec komik", T._("Your message")));
-        body.Add(Field("sup-input", "sup-input-tall", presenter.Draft, presenter.SetDraft));
+        AddMessageField("sup-input", "sup-input-tall", presenter.Draft, presenter.SetDraft);
         AddAttachmentRow(SupportAttachTarget.NewRequest);
         body.Add(UITK.Btn("btn primary block", T._("Send"), presenter.SendNewRequest));
     }
 
-    private TextField Field(string cls, string extraCls, string value, System.Action<string> onChange)
+    /// <summary>
+    /// Adds a multiline message field to the body and, below it, a counter that becomes visible
+    /// when the text nears the length cap.
+    /// </summary>
+    private void AddMessageField(string cls, string extraCls, string value, System.Action<string> onChange)
     {
         // The length cap comes from presenter.MaxChars. The value is assigned before the callback
         // is registered, so filling the field does not echo back through onChange.
@@ -262,7 +273,40 @@
             field.AddToClassList(extraCls);
         field.value = value;
         field.RegisterValueChangedCallback(evt => onChange(evt.newValue));
-        return field;
+        body.Add(field);
+
+        // Without a positive cap there is nothing to count against.
+        var cap = field.maxLength;
+        if (cap <= 0)
+            return;
+        var counter = new Label();
+        counter.AddToClassList("tiny");
+        counter.style.alignSelf = Align.FlexEnd;
+        // A restored draft raises no change event here, so the first state is set by hand.
+        UpdateCounter(counter, field.value, cap);
+        field.RegisterValueChangedCallback(evt => UpdateCounter(counter, evt.newValue, cap));
+        body.Add(counter);
+    }
+
+    /// <summary>
+    /// Writes "used / cap" into the counter, shows it from CounterFromPercent on, and makes it
+    /// bold once the cap is reached.
+    /// </summary>
+    private static void UpdateCounter(Label counter, string text, int cap)
+    {
+        var used = text == null ? 0 : text.Length;
+        counter.text = used + " / " + cap;
+        // Visibility rather than display: the hidden line keeps its height, so the buttons below
+        // do not jump while the player is typing.
+        var near = used * 100L >= cap * (long)CounterFromPercent;
+        counter.style.visibility = near ? Visibility.Visible : Visibility.Hidden;
+        // The Null keyword drops the inline weight again, leaving the theme's own in force.
+        var full = used >= cap;
+        counter.EnableInClassList("t3", !full);
+        if (full)
+            counter.style.unityFontStyleAndWeight = FontStyle.Bold;
+        else
+            counter.style.unityFontStyleAndWeight = StyleKeyword.Null;
     }
 
     private void AddAttachmentRow(SupportAttachTarget into)
@@ -350,7 +394,7 @@
         // Closed requests stay read-only: no reply field, attachments, Send or close button.
         if (!req.IsOpen)
             return;
-        body.Add(Field("sup-input", null, presenter.ReplyDraft, presenter.SetReplyDraft));
+        AddMessageField("sup-input", null, presenter.ReplyDraft, presenter.SetReplyDraft);
         AddAttachmentRow(SupportAttachTarget.Reply);
         body.Add(UITK.Btn("btn primary block", T._("Send"), presenter.SendReply));
         body.Add(UITK.Btn("btn sm block", T._("This solved my problem"), presenter.CloseOpenRequest));
